Batch deletion of user signatures accepts its ids only as a query-string value on a GET request. A client that clears a large selection builds a very long URL, which servers and proxies may refuse before the controller runs. Updates already travel in a JSON body, but neither delete does.

Let clients also POST to the existing Delete and BatchDelete routes. Delete should take a JSON body with an `id` property, and BatchDelete one with an `ids` property in the same string form as the query value. The GET calls must keep working as they do now.

The two delete actions are the only part of this controller's contract that relies on the URL to carry data. The header comment says so itself: clients post filters to read, post the entity or a BatchUpdateModel to update, and send ids in the query string to delete. For a single id that is merely a different convention. For BatchDelete it is a real limit, because the whole selection arrives as one string parameter called ids, and the length of that string grows with every row the user ticks.

The limit comes from what stands in front of the action. Kestrel caps the request line at 8192 bytes by default, and IIS request filtering caps the query string at 2048 characters unless it is configured otherwise. Proxies add limits of their own. When one of these is exceeded, the request is turned away before BatchDelete is entered, so nothing in its body could help. The only cure within the controller's reach is to accept the value somewhere other than the URL.

A concrete case: suppose ids are 36-character GUIDs with a one-character separator. Sixty of them make 60 times 36 plus 59, or 2219 characters. Under the present lines that value can only go out as a GET, and behind the default IIS limit it never reaches WitRealBatchDelete. With a POST action the URL stays as short as the route, the 2219 characters sit in the body, and the same string is handed to the same helper. A short value such as "a1" on a GET to Delete still reaches WitRealDelete as "a1", exactly as it does today.

I prefer separate POST actions to stretching the existing ones. Putting both HttpGet and HttpPost on BatchDelete would still leave its string parameter as it is, which normally binds from the query, so a JSON body would be ignored. Adding a body parameter to the same method would make ordinary GET calls, which carry no body, depend on how the framework treats an empty one. Two methods that share a route and differ by verb are something ASP.NET Core routing handles directly, and the GET signatures need not move at all.

The new methods get their own C# names, DeleteFromBody and BatchDeleteFromBody, rather than being overloads. The route attribute decides the URL, so clients still see only Delete and BatchDelete. Distinct method names keep the action names distinct too, which matters if anything builds URLs or looks up settings by action name. If AuthorizeApiController keys any per-action configuration on that name, the new actions will probably need a matching entry, and that should be checked before release.

For the body I want small model classes rather than a bare string marked FromBody. A bare string would force clients to send a JSON string literal as the entire document, which is easy to get wrong and leaves no room to grow. An object with id or ids mirrors the query parameter names, so moving a client over means moving the same name and value. I use two models rather than one with both properties, because a shared one would declare an ids property for Delete that the action never reads.

A JSON array of ids is tempting, but I am leaving it out. The comment in BatchDelete says that WitRealBatchDelete does the splitting, so the helper owns the separator. Accepting an array would mean joining it here and repeating that rule in a second place, where the two could drift apart. Keeping ids as one string in the same form means this controller still knows nothing about separators, and both verbs feed the helper identical input.

Missing input deserves a decision. A GET to Delete without an id hands null to WitRealDelete at present, assuming no earlier validation steps in. For the POST form I use a null-conditional read of the model, so an absent model, or one without the property, leads to the same null argument instead of a null reference in the action. I do not add a check with its own message, since the two verbs would then answer the same mistake differently. If the base class turns on automatic model validation, an empty body is probably rejected earlier, which is also acceptable.

The comments have to follow the behaviour. The header sentence about ids in the query string would be only half true, so it should describe both forms. The note inside BatchDelete remains correct for GET, but it is the natural spot to say why a second form exists. A remark on the controller class states the rule once for anyone reading the API documentation.

Tests should pin the contract from the outside. A POST to BatchDelete with an ids value of more than 2048 characters should pass that exact string to the helper, and a POST to Delete with id "a1" should pass "a1". The corresponding GET calls should still resolve to their own actions, which guards against an ambiguous route. A body of an empty object should give the same answer as a GET with no parameter, provided validation does not intervene first.

@@ -1,8 +1,9 @@
 /*
  * Offers endpoints for T_BS_SAFE_CHECK_USERSIGN at api/BS/SafeCheckUsersign, with reads, updates
  * and deletes each handed straight to an AuthorizeApiController helper. Clients post KeywordFilter
- * or KeywordPageFilter bodies to read, post the entity or a BatchUpdateModel to update, and send
- * ids in the query string to delete.
+ * or KeywordPageFilter bodies to read, and post the entity or a BatchUpdateModel to update. To
+ * delete they either send ids in the query string of a GET or post them in a JSON body to the
+ * same route.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 大排查人员签名表
     /// </summary>
+    /// <remarks>
+    /// Delete and BatchDelete answer both GET, with the ids in the query string, and POST, with
+    /// the ids in a JSON body.
+    /// </remarks>
     [Route("api/BS/SafeCheckUsersign")]
     public class SafeCheckUsersignController : AuthorizeApiController<T_BS_SAFE_CHECK_USERSIGN>
     {
@@ -58,6 +63,17 @@
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Same as the GET form of Delete, with the id in a JSON body.
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] SafeCheckUsersignDeleteModel model)
+        {
+            // Without a bound model the id is null, as it is for a GET without an id.
+            return WitRealDelete(model?.Id);
+        }
+
         [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_BS_SAFE_CHECK_USERSIGN entity)
@@ -78,8 +94,21 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // Ids come as one query-string value. The split into separate ids is done by
-            // WitRealBatchDelete.
+            // WitRealBatchDelete. A list too long for a URL can be posted instead, see
+            // BatchDeleteFromBody.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Same as the GET form of BatchDelete, with the ids in a JSON body, so that the length
+        /// of the list is not bound by the length of a URL.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] SafeCheckUsersignBatchDeleteModel model)
+        {
+            // The value is forwarded as one string, so both forms are split by the same helper.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -91,4 +120,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of a POST to Delete.
+    /// </summary>
+    public class SafeCheckUsersignDeleteModel
+    {
+        /// <summary>
+        /// Id of the row to delete.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of a POST to BatchDelete.
+    /// </summary>
+    public class SafeCheckUsersignBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the rows to delete, as one string in the same form as the query-string value.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
